Every order, own trade and position sent to the chart is put straight into the list of drawn trading overlays, and there is no way to hide any of them. On a busy chart the trade marks or order lines cover the clusters underneath.

Let each of the three kinds be switched off and on separately. Everything stays on by default, and the order placer is unaffected. Updates that arrive while a kind is hidden must not be lost: switching it back on shows the current state. Listeners should be notified when a switch changes, and the chart should redraw at once.

The chart keeps its trading overlays in one list, TradingObjects, and what is in that list is what counts as present on the chart. ReceiveMyTrades adds a MyTradeObject for each trade, ReceiveOrders removes the old OrderObject entries and adds new ones, and ReceivePnL updates the existing PositionObject or adds one. None of these three paths asks whether the user wants to see that kind of overlay. The only removal a caller can request for own trades is ClearMyTrades, and that throws the marks away instead of hiding them.

So the need is a switch for each kind, and the difficulty is in what happens while a switch is off. Simply dropping updates would be wrong. Own trades are only ever appended here, so a trade skipped while hidden would never come back unless somebody sent the whole set again. A position that changed while hidden would reappear with an old value.

One way is to leave TradingObjects alone and have the drawing code skip hidden kinds. That puts the rule in every place that walks the list, and mouse handling probably walks it too, so an invisible order might still react to the pointer. I prefer to keep the meaning of the list simple: what is in TradingObjects is live on the chart, and what is switched off is not in it.

Another way is to rebuild on demand, the way SetPortfolio replays the held orders. That works for orders, but trades would need a second store of raw trades, kept alongside the drawn objects even while they are visible. If other code ever removes trade marks directly from the public list, such a store would bring them back the next time the switch is used. Rebuilding a position also needs a way to tell a received one from the empty Position that CurrentPosition starts with.

Moving the objects avoids both problems. I add a private list, hiddenTradingObjects, and three flags that start as true. Switching a kind off moves its entries from TradingObjects to the hidden list, and switching it on moves them back. Each receive method works on whichever list currently applies. While everything is visible the hidden list is empty and each method works on TradingObjects as it does today.

The public side is three bool properties, OrderObjectsVisible, MyTradeObjectsVisible and PositionObjectVisible. Their setters share one generic helper, because the steps are identical and only the object type and the flag differ. Setting the value that is already in force returns early, with no notification and no redraw. A real change raises PropertyChanged, as the TradingSettings setter does, so a bound check box stays in step. I use nameof for the property names, since the text then follows the identifier.

Trades make the clearest example. Suppose trades A and B have arrived, the user hides own trades, and trade C arrives. Under the present lines there is nothing to switch, and TradingObjects ends up with three MyTradeObject entries. With the new lines A and B move to the hidden list, C joins them there, and TradingObjects holds none. Switching the kind back on returns all three in the order A, B, C.

Orders behave differently because each call rebuilds them. Take a buy group at 101 and sell groups at 101 and 102. Both before and after, the second constructor argument is 0 for the buy, 1 for the sell at 101 and 0 for the sell at 102. The only difference is the list the three objects go into. The removal step has to clean both lists, otherwise a second ReceiveOrders call while hidden would pile fresh objects on top of the previous ones, and cancelled orders would return when the switch goes back on.

ClearMyTrades needs the same care. If it cleaned only TradingObjects, a clear made while own trades are hidden would appear to work and then be undone by the switch. So it removes MyTradeObject entries from both lists. For ReceivePnL the lookup and the add must use the same list. Otherwise a hidden position would not be found, a second one would be created, and the chart could end up with two.

Threading deserves attention, because order and trade updates probably arrive on a different thread from the one that operates a switch. ReceivePnL already locks TradingObjects around its lookup and add, so I make that lock guard both lists and the flags. In ReceiveOrders the flag is read inside the lock, immediately before the new objects are added. If the switch changes before that point the objects go to the right list, and if it changes afterwards the move picks them up. The grouping between removal and adding stays outside the lock, so it is held only briefly.

The redraw happens after the lock is released, so painting does not run under a lock taken by the setter. The setter may also be used before the chart has anything to draw, for instance while a window is applying its saved choices, much as ChartWindow sets DaysToLoad and Enddate on the chart box. For that reason I wrap the redraw in the same catch-and-discard block that the receive methods use. PropertyChanged is raised outside that block, so a failing listener is not silenced, which matches the existing property.

One small effect is that entries switched back on go to the end of TradingObjects, so their position relative to the other kinds can change. ReceiveOrders already re-adds its objects at the end on every call, so mixed order between kinds is not something the list promises today. The OrderPlacer is never moved, because the helper is used only for the three overlay types.

Tests should pin the defaults first: with no switch touched, each receive method fills TradingObjects and the hidden list stays out of play. Then, for each kind, hide, send an update, check that TradingObjects has no entry of that type while the other kinds and the placer remain, show, and check that the latest state is there exactly once. Separate cases should cover ClearMyTrades while hidden, two ReceiveOrders calls while hidden, and a first position that arrives while hidden. One more should confirm that assigning the same value raises nothing.

What still has to be checked is whether other code empties TradingObjects directly, for example when the instrument changes. Hidden trades would survive that and come back with the switch, so such a place should go through ClearMyTrades. I also adjust the comments that describe TradingObjects as the only home of these entries, since that holds only while a kind is switched on. Saving the three choices with a template or window is a separate matter that I leave out.

@@ -2,7 +2,8 @@
  * Partial chart control built on PictureBox that holds chart, cluster and drawing settings in
  * public fields and keeps trading overlays in TradingObjects. Order, trade and position updates
  * arrive through ReceiveOrders, ReceiveMyTrades and ReceivePnL, and each one adds, replaces or
- * updates the matching DrawingObject entries in that list. ReceiveOrders then redraws with
+ * updates the matching DrawingObject entries in that list, or in hiddenTradingObjects while that
+ * kind of overlay is switched off. ReceiveOrders then redraws with
  * DrawNow. SetPortfolio stores a portfolio and replays the current Orders through ReceiveOrders so
  * the sell-side filter uses the new portfolio. Orders, TradingObjects and Panels serve as lock
  * objects on some of these paths, and most public methods catch and discard any exception, so
@@ -88,8 +89,9 @@
         public int _histLeftX;
         /// <summary>
         /// Holds the OrderPlacer added by the constructor plus MyTradeObject, OrderObject and
-        /// PositionObject entries. Each Receive method removes or updates only its own type, so the
-        /// entries of the other types survive.
+        /// PositionObject entries of the kinds that are switched on. Each Receive method removes or
+        /// updates only its own type, so the entries of the other types survive. Kinds that are
+        /// switched off are held in hiddenTradingObjects instead.
         /// </summary>
         public List<DrawingObject> TradingObjects = new List<DrawingObject>();
         /// <summary>
@@ -134,6 +136,36 @@
         public int DefaultoffsetX
         {
             get { return Settings.PriceOffset; }
+        }
+
+        /// <summary>
+        /// Starts as true. While false, orders are kept out of TradingObjects but still follow
+        /// ReceiveOrders, so switching back on shows the current ones.
+        /// </summary>
+        public bool OrderObjectsVisible
+        {
+            get { return orderObjectsVisible; }
+            set { SetTradingObjectsVisible<OrderObject>(ref orderObjectsVisible, value, nameof(OrderObjectsVisible)); }
+        }
+
+        /// <summary>
+        /// Starts as true. While false, own trades are kept out of TradingObjects but are still
+        /// collected by ReceiveMyTrades and removed by ClearMyTrades.
+        /// </summary>
+        public bool MyTradeObjectsVisible
+        {
+            get { return myTradeObjectsVisible; }
+            set { SetTradingObjectsVisible<MyTradeObject>(ref myTradeObjectsVisible, value, nameof(MyTradeObjectsVisible)); }
+        }
+
+        /// <summary>
+        /// Starts as true. While false, the position is kept out of TradingObjects but is still
+        /// updated by ReceivePnL.
+        /// </summary>
+        public bool PositionObjectVisible
+        {
+            get { return positionObjectVisible; }
+            set { SetTradingObjectsVisible<PositionObject>(ref positionObjectVisible, value, nameof(PositionObjectVisible)); }
         }
 
         /// <summary>
@@ -196,6 +228,14 @@
         /// </summary>
         private Portfolio portfolio = new Portfolio();
         private Color gridColor = Color.Gray;
+        /// <summary>
+        /// Holds the order, trade and position objects whose kind is switched off. This list and
+        /// the three flags below are changed only under the lock on TradingObjects.
+        /// </summary>
+        private readonly List<DrawingObject> hiddenTradingObjects = new List<DrawingObject>();
+        private bool orderObjectsVisible = true;
+        private bool myTradeObjectsVisible = true;
+        private bool positionObjectVisible = true;
 
         #endregion
 
@@ -376,7 +416,42 @@
         {
             try
             {
-                TradingObjects.RemoveAll(e => e is MyTradeObject);
+                lock (TradingObjects)
+                {
+                    TradingObjects.RemoveAll(e => e is MyTradeObject);
+                    // Hidden trades are cleared too, so they do not return when switched back on.
+                    hiddenTradingObjects.RemoveAll(e => e is MyTradeObject);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves every entry of type T between TradingObjects and hiddenTradingObjects, then
+        /// notifies listeners and redraws. Does nothing when the flag already has the value.
+        /// </summary>
+        private void SetTradingObjectsVisible<T>(ref bool visible, bool value, string propertyName) where T : DrawingObject
+        {
+            lock (TradingObjects)
+            {
+                if (visible == value)
+                    return;
+
+                visible = value;
+                List<DrawingObject> source = value ? hiddenTradingObjects : TradingObjects;
+                List<DrawingObject> target = value ? TradingObjects : hiddenTradingObjects;
+                target.AddRange(source.Where(e => e is T));
+                source.RemoveAll(e => e is T);
+            }
+
+            OnPropertyChanged(propertyName);
+
+            // The switch may be set before the chart is ready to draw.
+            try
+            {
+                DrawNow(true);
             }
             catch
             {
@@ -398,9 +473,13 @@
         {
             try
             {
-                foreach (MyTrade myTrade in trades)
-                {
-                    TradingObjects.Add(new MyTradeObject(myTrade, null, null));
+                lock (TradingObjects)
+                {
+                    List<DrawingObject> target = myTradeObjectsVisible ? TradingObjects : hiddenTradingObjects;
+                    foreach (MyTrade myTrade in trades)
+                    {
+                        target.Add(new MyTradeObject(myTrade, null, null));
+                    }
                 }
             }
             catch
@@ -427,7 +506,11 @@
 
                 // Clears the previous order overlays so that a cancelled or filled order, which
                 // the Placed filter has already dropped, disappears from the chart.
-                TradingObjects.RemoveAll(e => e is OrderObject);
+                lock (TradingObjects)
+                {
+                    TradingObjects.RemoveAll(e => e is OrderObject);
+                    hiddenTradingObjects.RemoveAll(e => e is OrderObject);
+                }
 
                 // Groups buy orders by level. For example, two buy limits at 100.5 and a buy stop
                 // triggering at 100.5 all fall under key 100.5 and become one OrderObject.
@@ -461,13 +544,20 @@
                     sellOrdersForPrices[price].Add(order);
                 }
 
-                // Each buy group is created with 0 as the second constructor argument.
-                foreach (var group in buyOrdersForPrices) TradingObjects.Add(new OrderObject(group.Value, 0, null, null) { Owner = this });
-
-                // A sell group gets 1 when a buy group exists at the same key, and 0 otherwise.
-                // For example, with a buy group at 101 and sell groups at 101 and 102, the 101
-                // sell gets 1 and the 102 sell gets 0.
-                foreach (var group in sellOrdersForPrices) TradingObjects.Add(new OrderObject(group.Value, buyOrdersForPrices.ContainsKey(group.Key) ? 1 : 0, null, null) { Owner = this });
+                // The flag is read under the lock that guards its changes, so the new objects
+                // always land in the list that matches the current switch.
+                lock (TradingObjects)
+                {
+                    List<DrawingObject> target = orderObjectsVisible ? TradingObjects : hiddenTradingObjects;
+
+                    // Each buy group is created with 0 as the second constructor argument.
+                    foreach (var group in buyOrdersForPrices) target.Add(new OrderObject(group.Value, 0, null, null) { Owner = this });
+
+                    // A sell group gets 1 when a buy group exists at the same key, and 0 otherwise.
+                    // For example, with a buy group at 101 and sell groups at 101 and 102, the 101
+                    // sell gets 1 and the 102 sell gets 0.
+                    foreach (var group in sellOrdersForPrices) target.Add(new OrderObject(group.Value, buyOrdersForPrices.ContainsKey(group.Key) ? 1 : 0, null, null) { Owner = this });
+                }
 
                 // Redraws after the overlays change so that removed and added order objects show
                 // at once.
@@ -497,8 +587,8 @@
         }
 
         /// <summary>
-        /// Keeps at most one PositionObject in TradingObjects: it updates the first one found, or
-        /// adds one if none exists.
+        /// Keeps at most one PositionObject, in TradingObjects or, while the position is switched
+        /// off, in hiddenTradingObjects: it updates the first one found, or adds one if none exists.
         /// </summary>
         public void ReceivePnL(Position position)
         {
@@ -509,9 +599,10 @@
                 // other code that locks the same list.
                 lock (TradingObjects)
                 {
-                    var position1 = (PositionObject)TradingObjects.FirstOrDefault(e => e is PositionObject);
+                    List<DrawingObject> target = positionObjectVisible ? TradingObjects : hiddenTradingObjects;
+                    var position1 = (PositionObject)target.FirstOrDefault(e => e is PositionObject);
                     if (position1 == null)
-                        TradingObjects.Add(new PositionObject(position, null, null));
+                        target.Add(new PositionObject(position, null, null));
                     else
                         position1.Position = position;
                 }
